The mock SDK cannot be used to walk through the rewards feature. Joining an available challenge leaves it in the available list, posted events change nothing, history and prizes never grow, and the challenges-updated and challenges-won callbacks are thrown away. Every screen behind those steps stays untested without the real service. The mock should act like one small account for as long as it lives: a joined challenge becomes active, posted values and play time advance active challenges, a completed one lands in history with its prize, and both callbacks fire. The starting data must stay as it is, although repeated requests may return the same challenge objects.

The mock answers each challenge request from literals. GetActiveChallenges always builds entries 1 and 3 with "20" and "50" as the trailing argument, GetAvailableChallenges always builds entry 2, and GetHistoryChallenges and GetPrizes always build entry 4. JoinChallenge hands the caller's object back and does nothing else. The posting methods ignore their arguments and return TaskConstants.TrueTaskResult, and the two challenge callback setters have empty bodies.

Each of those answers is reasonable alone, but together they contradict each other. If I join entry 2, the callback reports success, yet the next active request still returns only 1 and 3 and the next available request still offers 2. If I post an event worth 50, the active entries still read "20" and "50". A consumer that refreshes after a join, or waits for a win, has nothing to react to.

The cause is that nothing links the calls. The three lists, the prizes and the events are facets of one account, and the class has no account. So the fix is a small in-memory state that all of them read and change. I keep it per instance rather than static, so a fresh mock always begins from the same point. Entry creates the mock with a parameterless constructor, and field initialisers keep that working.

The state is three lists of a private SimulatedChallenge, which holds a number, the first bool that the challenge mock takes, and a progress that is null until the challenge is joined. The display texts differ only by number, so they can be composed from it. The seeds are 1 at 20 and 3 at 50 for active, 2 with no progress for available, and 4 at 100 for history. That reproduces today's arguments, including the empty trailing string for entry 2 and the minus five days and "Today" for entry 4.

A simpler idea would be to keep the literals and append challenges as they are joined or won. That makes the available list and the active list separate truths that have to be patched in step, and progress would still need new objects, since I only know the mock's constructor and not whether its values can be set afterwards. Building a new RewardsChallengeMock whenever progress changes relies on nothing beyond what the class already calls.

Joining needs a way to recognise the challenge that comes back. I don't want to assume an identifier on IRewardsChallenge, so I match by reference. That only works if the available list returns the same object on repeated requests, where it now creates a new one each time. So SimulatedChallenge keeps its Current object, and each request returns a fresh list around the kept objects. Consumers probably pass back the object they received; if one wraps or copies it, the join still echoes it but moves nothing, which still has to be checked against the real consumer.

JoinChallenge keeps its visible contract: the callback still receives the very challenge that was passed in. What is new is that a recognised available entry first moves to the active list with progress 0, so its rebuilt object carries "0". The updated callback then receives that one challenge. Joining the old object a second time finds no match, so it cannot produce a duplicate.

For events I need a rule for how far a value moves a challenge. The active entries carry no event names, so I cannot match names honestly. I let every posted value add that many percentage points to every active challenge, capped at 100. That is crude, but it is predictable and easy to drive from a test, and a comment states it. Zero and negative values change nothing and raise nothing.

As an example, take a fresh mock and post a value of 50. Under the present lines a later active request still gives "20" and "50", and history still holds only 4. With the new behaviour entry 1 reads "70" and entry 3 reaches 100, so it leaves the active list and joins history after 4. The prizes then contain those of 4 and 3, the second also marked "Today". The updated callback gets entries 1 and 3, and the won callback gets entry 3.

The overload with a start and an end should mean the same thing in time, so I count one point per whole minute and pass that to the value overload. An event from 10:00 to 10:30 on a fresh mock brings the active entries to "50" and "80", where today they stay at "20" and "50". The separate timed start and end calls pair up by name: the start is remembered, and the end consumes it and goes through the same path. An end with no start is ignored as it is today, and a second start replaces the first.

There are some numeric and null edges. Adding int.MaxValue to 20 would overflow, so the value is limited to 100 before the addition. A span across the whole DateTime range has more minutes than an int can hold, so the double is clamped on both sides before the cast; an end before its start becomes 0. A null event name is accepted today, but a dictionary key cannot be null, so I fold null into an empty string instead of introducing an exception.

Events may well come from a background thread while a screen asks for lists, so all access to the lists goes through one lock. The callbacks run after the lock is released. A handler that waits on another thread which itself asks the mock for data would otherwise deadlock. They still run synchronously on the caller's thread, before the posting method returns, which matches how the rest of the class delivers results.

A won challenge takes on the shape of the existing history entry: the bool becomes true, the duration becomes minus five days, and the trailing string is "100". The active and available durations stay at exactly five days, now written directly as TimeSpan.FromDays, so the clock read and its explanation are no longer needed. GetPrizes continues to create prizes separate from those inside the challenges, one for each history entry. The file header says that no state is kept and that registered callbacks never fire, so it has to change as well.

A test should pin the starting data first, because that is what consumers get today. Then it should cover joining entry 2 and finding it gone from available and active with "0", the post of 50 described above with both callbacks, a timed pair of thirty minutes, and an end without a start. It should also check that int.MaxValue completes everything without an exception, that zero raises no callback, and that joining an unknown challenge still echoes it without touching the lists.

@@ -1,10 +1,11 @@
 /*
- * Implements IRewardsSdk with fixed, in-memory answers and no outside calls. Each data request
- * builds its result on the spot and returns it synchronously, either by invoking the caller's
- * EventHandler before the method returns or as an already-completed Task. No state is kept between
- * calls, so repeated calls give equal results, apart from durations derived from DateTime.Now.
- * Registration and setter methods ignore their arguments, so callbacks passed to them are never
- * raised. Some methods invoke their callback with default rather than a built result, so consumers
+ * Implements IRewardsSdk in memory, with no outside calls. Each data request returns its result
+ * synchronously, either by invoking the caller's EventHandler before the method returns or as an
+ * already-completed Task. The challenges form a small simulated account that lives as long as the
+ * instance: joining moves a challenge from available to active, posted events advance the active
+ * ones, and a completed one moves to the history. The challenges-updated and challenges-won
+ * callbacks are kept and raised; callbacks passed to the other registration methods never are.
+ * Some methods invoke their callback with default rather than a built result, so consumers
  * of those callbacks must accept that value.
  */
 using System;
@@ -21,6 +22,66 @@
     /// </summary>
     internal sealed class RewardsSdkMock : IRewardsSdk
     {
+        #region Simulated account
+        // Progress, in percent, at which a challenge is won.
+        private const int CompleteProgress = 100;
+
+        // Guards the lists and the timed event starts. Callbacks are raised outside of it.
+        private readonly object _accountLock = new object();
+        private readonly List<SimulatedChallenge> _activeChallenges = new List<SimulatedChallenge> { new SimulatedChallenge(1, false, 20), new SimulatedChallenge(3, true, 50) };
+        private readonly List<SimulatedChallenge> _availableChallenges = new List<SimulatedChallenge> { new SimulatedChallenge(2, false, null) };
+        private readonly List<SimulatedChallenge> _historyChallenges = new List<SimulatedChallenge> { new SimulatedChallenge(4, true, CompleteProgress) };
+        private readonly Dictionary<string, DateTime> _timedEventStarts = new Dictionary<string, DateTime>();
+        private EventHandler<RewardsCallbackResult<List<IRewardsChallenge>>> _challengesUpdatedCallback;
+        private EventHandler<RewardsCallbackResult<List<IRewardsChallenge>>> _challengesWonCallback;
+
+        // Wraps the current challenge objects in a new list, so callers cannot alter the account's own.
+        private RewardsCallbackResult<List<IRewardsChallenge>> Snapshot(List<SimulatedChallenge> challenges)
+        {
+            lock (_accountLock)
+            {
+                return new RewardsCallbackResult<List<IRewardsChallenge>> { Result = challenges.ConvertAll(entry => entry.Current) };
+            }
+        }
+
+        private sealed class SimulatedChallenge
+        {
+            private readonly int _number;
+            private readonly bool _flag;
+
+            // Null until the challenge is joined.
+            private int? _progress;
+
+            public SimulatedChallenge(int number, bool flag, int? progress)
+            {
+                _number = number;
+                _flag = flag;
+                SetProgress(progress);
+            }
+
+            // The same object until the progress changes, so JoinChallenge can match by reference.
+            public IRewardsChallenge Current { get; private set; }
+
+            public bool IsComplete => _progress >= CompleteProgress;
+
+            public void Advance(int points)
+            {
+                SetProgress(Math.Min(CompleteProgress, (_progress ?? 0) + points));
+            }
+
+            public RewardsPrizeMock CreatePrize()
+            {
+                return new RewardsPrizeMock("Prize DisplayDescription" + _number, "Prize DisplayName" + _number, string.Empty, string.Empty, IsComplete ? "Today" : string.Empty);
+            }
+
+            private void SetProgress(int? progress)
+            {
+                _progress = progress;
+                Current = new RewardsChallengeMock(_flag || IsComplete, TimeSpan.FromDays(IsComplete ? -5 : 5), "Challenge DisplayLongDescription" + _number, "Challenge DisplayName" + _number, "Challenge DisplayShortDescription" + _number, CreatePrize(), _progress?.ToString() ?? string.Empty);
+            }
+        }
+        #endregion
+
         #region APIs conforms to the interface 
         #region Rewards SDK Initialize
         // Call once, after RewardSdk initialize, to accept the agreement text from the end-customer
@@ -72,38 +133,17 @@
         }
 
         /// <summary>
-        /// Returns two entries that differ only in their numbering, the first bool argument (false,
-        /// then true) and the trailing string ("20", then "50").
+        /// Starts with two entries, at "20" and "50". Joined challenges are added at the end, and
+        /// won ones leave for the history.
         /// </summary>
         public void GetActiveChallenges(EventHandler<RewardsCallbackResult<List<IRewardsChallenge>>> getActiveChallengesCallback)
         {
-            // DateTime.Now is read once so that current.AddDays(5) - current is exactly
-            // TimeSpan.FromDays(5). Reading the clock twice would shift the duration by the
-            // elapsed ticks.
-            var current = DateTime.Now;
-
-            getActiveChallengesCallback?.Invoke(this, new RewardsCallbackResult<List<IRewardsChallenge>>
-            {
-                Result = new List<IRewardsChallenge>()
-                {
-                    new RewardsChallengeMock(false, current.AddDays(5) - current, "Challenge DisplayLongDescription1","Challenge DisplayName1","Challenge DisplayShortDescription1", new RewardsPrizeMock("Prize DisplayDescription1", "Prize DisplayName1", string.Empty, string.Empty, string.Empty), "20"),
-                    new RewardsChallengeMock(true, current.AddDays(5) - current, "Challenge DisplayLongDescription3","Challenge DisplayName3","Challenge DisplayShortDescription3", new RewardsPrizeMock("Prize DisplayDescription3", "Prize DisplayName3", string.Empty, string.Empty, string.Empty), "50")
-                }
-            });
+            getActiveChallengesCallback?.Invoke(this, Snapshot(_activeChallenges));
         }
 
         public void GetAvailableChallenges(EventHandler<RewardsCallbackResult<List<IRewardsChallenge>>> getAvailableChallengesCallback)
         {
-            var current = DateTime.Now;
-
-            // Unlike the active entries, this one passes string.Empty as the trailing argument.
-            getAvailableChallengesCallback?.Invoke(this, new RewardsCallbackResult<List<IRewardsChallenge>>
-            {
-                Result = new List<IRewardsChallenge>()
-                {
-                    new RewardsChallengeMock(false, current.AddDays(5) - current, "Challenge DisplayLongDescription2","Challenge DisplayName2","Challenge DisplayShortDescription2", new RewardsPrizeMock("Prize DisplayDescription2", "Prize DisplayName2", string.Empty, string.Empty, string.Empty), string.Empty)
-                }
-            });
+            getAvailableChallengesCallback?.Invoke(this, Snapshot(_availableChallenges));
         }
 
         public void GetAvailableChallengesByPrize(EventHandler<RewardsCallbackResult<List<IRewardsPrizesWithChallenges>>> getAvailableChallengesByPrizeCallback)
@@ -141,30 +181,20 @@
 
         public void GetHistoryChallenges(EventHandler<RewardsCallbackResult<List<IRewardsChallenge>>> getHistoryChallengesCallback)
         {
-            // AddDays(-5) makes the duration negative: -5 days, against +5 for the active and
-            // available entries.
-            var current = DateTime.Now;
-
-            getHistoryChallengesCallback?.Invoke(this, new RewardsCallbackResult<List<IRewardsChallenge>>
-            {
-                Result = new List<IRewardsChallenge>()
-                {
-                    new RewardsChallengeMock(true, current.AddDays(-5) - current, "Challenge DisplayLongDescription4","Challenge DisplayName4","Challenge DisplayShortDescription4", new RewardsPrizeMock("Prize DisplayDescription4", "Prize DisplayName4", string.Empty, string.Empty, "Today"), "100")
-                }
-            });
+            getHistoryChallengesCallback?.Invoke(this, Snapshot(_historyChallenges));
         }
 
         public void GetPrizes(EventHandler<RewardsCallbackResult<List<IRewardsPrize>>> getPrizesCallback)
         {
-            // The prize carries the same values as the one inside the history challenge, but it is
-            // a separate instance.
-            getPrizesCallback?.Invoke(this, new RewardsCallbackResult<List<IRewardsPrize>>
-            {
-                Result = new List<IRewardsPrize>()
-                {
-                    new RewardsPrizeMock("Prize DisplayDescription4", "Prize DisplayName4", string.Empty, string.Empty, "Today")
-                }
-            });
+            // One prize per history challenge. Each carries the same values as the one inside the
+            // challenge, but it is a separate instance.
+            List<IRewardsPrize> prizes;
+            lock (_accountLock)
+            {
+                prizes = _historyChallenges.ConvertAll<IRewardsPrize>(entry => entry.CreatePrize());
+            }
+
+            getPrizesCallback?.Invoke(this, new RewardsCallbackResult<List<IRewardsPrize>> { Result = prizes });
         }
 
         /// <summary>
@@ -195,8 +225,26 @@
 
         public void JoinChallenge(EventHandler<RewardsCallbackResult<IRewardsChallenge>> joinChallengeCallback, IRewardsChallenge challenge)
         {
+            // Only an object handed out as available is moved; any other challenge is just echoed.
+            SimulatedChallenge joined;
+            lock (_accountLock)
+            {
+                joined = _availableChallenges.Find(entry => ReferenceEquals(entry.Current, challenge));
+                if (joined != null)
+                {
+                    _availableChallenges.Remove(joined);
+                    joined.Advance(0);
+                    _activeChallenges.Add(joined);
+                }
+            }
+
             // Echoes the caller's challenge object back as the result without changing it.
             joinChallengeCallback?.Invoke(this, new RewardsCallbackResult<IRewardsChallenge> { Result = challenge });
+
+            if (joined != null)
+            {
+                _challengesUpdatedCallback?.Invoke(this, Snapshot(new List<SimulatedChallenge> { joined }));
+            }
         }
 
         public Task Logout(EventHandler<RewardsCallbackResult> logoutCallback)
@@ -211,26 +259,69 @@
         // Post Event - Value
         public Task PostEvent(string eventName, int value)
         {
-            // Both arguments are ignored and nothing is recorded. The same holds for the other
-            // PostEvent and PostTimedEvent overloads below.
+            // The name is ignored: each point of value adds one percent to every active challenge.
+            // Capping the value first keeps the addition from overflowing.
+            var points = Math.Min(value, CompleteProgress);
+            RewardsCallbackResult<List<IRewardsChallenge>> updated;
+            List<SimulatedChallenge> won;
+
+            lock (_accountLock)
+            {
+                if (points <= 0 || _activeChallenges.Count == 0)
+                {
+                    return TaskConstants.TrueTaskResult;
+                }
+
+                _activeChallenges.ForEach(entry => entry.Advance(points));
+                updated = Snapshot(_activeChallenges);
+                won = _activeChallenges.FindAll(entry => entry.IsComplete);
+                _activeChallenges.RemoveAll(entry => entry.IsComplete);
+                _historyChallenges.AddRange(won);
+            }
+
+            _challengesUpdatedCallback?.Invoke(this, updated);
+            if (won.Count > 0)
+            {
+                _challengesWonCallback?.Invoke(this, Snapshot(won));
+            }
+
             return TaskConstants.TrueTaskResult;
         }
 
         // Post Event - Start and End
         public Task PostEvent(string eventName, DateTime startTime, DateTime endTime)
         {
-            return TaskConstants.TrueTaskResult;
+            // One point per whole minute, clamped before the cast because a long span exceeds int.
+            var minutes = Math.Min(CompleteProgress, (endTime - startTime).TotalMinutes);
+            return PostEvent(eventName, (int)Math.Max(0, minutes));
         }
 
         // Post Timed Event - End
         public Task PostTimedEventEnd(string eventName, DateTime endTime)
         {
-            return TaskConstants.TrueTaskResult;
+            DateTime startTime;
+            lock (_accountLock)
+            {
+                // An end without a start has no duration and is ignored.
+                if (!_timedEventStarts.TryGetValue(eventName ?? string.Empty, out startTime))
+                {
+                    return TaskConstants.TrueTaskResult;
+                }
+
+                _timedEventStarts.Remove(eventName ?? string.Empty);
+            }
+
+            return PostEvent(eventName, startTime, endTime);
         }
 
         // Post Timed Event - Start
         public Task PostTimedEventStart(string eventName, DateTime startTime)
         {
+            lock (_accountLock)
+            {
+                _timedEventStarts[eventName ?? string.Empty] = startTime;
+            }
+
             return TaskConstants.TrueTaskResult;
         }
 
@@ -247,17 +338,19 @@
         }
 
         /// <summary>
-        /// Ignored, so challenge-update notifications never fire.
+        /// Raised with the affected challenges after a join and after each event that adds progress.
         /// </summary>
         public void SetChallengesUpdatedCallback(EventHandler<RewardsCallbackResult<List<IRewardsChallenge>>> challengesUpdatedCallback)
         {
-        }
-
-        /// <summary>
-        /// Ignored, so challenge-won notifications never fire.
+            _challengesUpdatedCallback = challengesUpdatedCallback;
+        }
+
+        /// <summary>
+        /// Raised with the challenges that an event has just completed.
         /// </summary>
         public void SetChallengesWonCallback(EventHandler<RewardsCallbackResult<List<IRewardsChallenge>>> challengesWonCallback)
         {
+            _challengesWonCallback = challengesWonCallback;
         }
 
         public void SetGeopositionCallback(EventHandler geopositionCallback)
